When a poser interface is replaced by placeholders, the reason for the replacement is lost. ReplaceWithPlaceholder accepts a replacementMessage, but both placeholders always carry a generic node-not-supported message for the heap node's type. Someone reviewing the converted diagram therefore cannot see why the interface was replaced.

Both the decomposer and the recomposer placeholder should carry the message that the caller supplied, in place of the generic one. If the caller supplies none, each placeholder should keep today's node-not-supported message. Placeholder names, still the heap node's type name, and terminal mapping should stay as they are.

ReplaceWithPlaceholder takes three arguments: the conversion context, originalName and replacementMessage. The last one is the caller's statement of why the object is being replaced. The two calls to ClassicConversionHelpers.AddDummyPlaceholderNode ignore it. Each call builds its own message with ConversionMessageFactory.NodeNotSupported from the runtime type name of the heap node. Whatever the caller passes as replacementMessage therefore never reaches either placeholder, and nothing signals that it was dropped.

The cause is simply that the message is hard-wired at the point where the placeholders are added. The generic message is a sensible default when nobody has a better explanation, but here it wins even when a specific explanation has been handed in. The effect is probably wider than this one class. ArrayPoserInterface, ClusterPoserInterface, VariantPoserInterface and several others derive from PoserInterface, and any of them that does not override this method behaves the same way. I have not confirmed which of them override it.

Take a decomposer whose runtime type is DecomposeClusterNode and a caller that passes a message M explaining a specific failure. Under the present lines the decomposer placeholder gets the name "DecomposeClusterNode" and the result of NodeNotSupported("DecomposeClusterNode"), while M is discarded. The recomposer placeholder likewise gets a generic message for its own type. With the new lines the decomposer placeholder keeps the name "DecomposeClusterNode" but carries M, and the recomposer placeholder keeps its type name and also carries M.

If the same caller passes null instead of M, the result must be what it is today. The present lines never read the argument, so null is harmless now, and passing it straight through could leave a placeholder without any message. I therefore choose the message with replacementMessage ?? ConversionMessageFactory.NodeNotSupported(typeName). For null, the decomposer in the example still gets NodeNotSupported("DecomposeClusterNode"), and the recomposer still gets the generic message for its own type.

I put that choice in a small static helper, AddNodePlaceholder, which both calls use. The fallback depends on the node, because the generic message names the type of that particular heap node, so I cannot resolve one message up front and share it in the null case. Writing the ?? expression into both calls would work, but those lines are already long and nearly identical, and the two halves could drift apart later. The helper returns SourceModel.Node, which is the type the two mapping methods accept for the placeholder.

I considered giving the caller's message to the decomposer only and leaving the generic one on the recomposer, so that the same reason does not appear twice. I decide against it, because the two placeholders are separate nodes on the diagram, and a user who looks at the recomposer alone would again find no explanation. There are already two messages per replaced interface, one for each placeholder, so the number of messages passed along does not grow. It does mean that one ConversionMessage instance is handed to AddDummyPlaceholderNode twice. That is probably fine for a message object, but it still has to be checked that nothing ties an instance to a single node.

The originalName parameter is also not passed on, and I leave that alone deliberately. It is a single name for the object being replaced, whereas two placeholders are created. Using it for both would give them the same label and lose the information about which heap node each one stands for. The runtime type name is more useful there, and keeping it avoids changing names that later steps or saved expectations may rely on. I state this in the parameter documentation so that the omission reads as a decision.

One consequence is worth being clear about. If the usual caller passes a generic message of its own, perhaps one naming the poser interface type, the placeholders will show that message instead of the one naming the decomposer or recomposer type. That follows directly from honouring the argument, and the type of each heap node remains available in the placeholder's name. Any test baseline that compares conversion messages for these placeholders may need to be updated for that reason.

The order of work around the calls has to stay intact. The terminals are reattached to their controllers before the placeholders are added, and the decomposer placeholder is added before the recomposer placeholder. The helper adds exactly one placeholder per call, so both points hold. The file header and the comment above the two calls need new wording, since the comment promises a node-not-supported message in every case, which would no longer be true.

A test should replace a poser interface inside an in-place element structure with a distinctive message and check that both placeholders carry it under their own type names. A second case should pass null and check that each placeholder carries the node-not-supported message for its own heap node type. It would also be worth asserting in the first case that the terminal mappings are the same as in the second, because the choice of message must not influence the wiring.

@@ -3,8 +3,10 @@
  * recomposer, and keeps the surrounding wiring by mapping terminals. ReplaceWithPlaceholder stops
  * with an exception unless both heap nodes are set and the current diagram is owned by an in-place
  * element structure. It then makes sure each node's terminals are listed under their controllers
- * and adds the placeholders. It repeats that check, then maps decomposer inputs and recomposer
- * outputs, by position, onto the matching placeholder terminals.
+ * and adds the placeholders. Each one carries the replacement message that the caller passed in, or
+ * a node-not-supported message for the heap node's type if the caller passed none. It repeats the
+ * terminal check, then maps decomposer inputs and recomposer outputs, by position, onto the
+ * matching placeholder terminals.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,13 @@
         /// Reads both properties into locals once, then checks them and the enclosing structure
         /// before anything is added to the diagram.
         /// </summary>
+        /// <param name="context">Conversion context that receives the placeholders and the
+        /// terminal mappings.</param>
+        /// <param name="originalName">Not used here: one name cannot tell two placeholders apart,
+        /// so each is named after the runtime type of its heap node instead.</param>
+        /// <param name="replacementMessage">Reason for the replacement, carried by both
+        /// placeholders. If it is null, each placeholder carries a node-not-supported message for
+        /// the type of its heap node.</param>
         protected override void ReplaceWithPlaceholder(BasicObjectConversionContext context, string originalName, ConversionMessage replacementMessage)
         {
             var decomposer = Decomposer;
@@ -107,10 +116,10 @@
             ReattachTerminalsToControllers(decomposer);
             ReattachTerminalsToControllers(recomposer);
 
-            // Each placeholder is named after the heap node's runtime type and carries a
-            // node-not-supported message for that type.
-            var decomposerPlaceholder = ClassicConversionHelpers.AddDummyPlaceholderNode(context, decomposer, decomposer.GetType().Name, ConversionMessageFactory.NodeNotSupported(decomposer.GetType().Name));
-            var recomposerPlaceholder = ClassicConversionHelpers.AddDummyPlaceholderNode(context, recomposer, recomposer.GetType().Name, ConversionMessageFactory.NodeNotSupported(recomposer.GetType().Name));
+            // Both placeholders carry the caller's reason, so it can be read from either half of
+            // the replaced interface.
+            var decomposerPlaceholder = AddNodePlaceholder(context, decomposer, replacementMessage);
+            var recomposerPlaceholder = AddNodePlaceholder(context, recomposer, replacementMessage);
 
             // Repeated after the placeholders are added, so the check also covers the terminal
             // lists as that step leaves them.
@@ -122,6 +131,24 @@
             MapRecomposerOutputTerminals(context, recomposerPlaceholder);
         }
 
+        /// <summary>
+        /// Adds the placeholder for one heap node, named after the node's runtime type.
+        /// </summary>
+        /// <param name="context">Conversion context that receives the placeholder.</param>
+        /// <param name="heapNode">Heap node that the placeholder stands for.</param>
+        /// <param name="replacementMessage">Message for the placeholder, or null to use the
+        /// node-not-supported message for the heap node's type.</param>
+        /// <returns>The placeholder that was added.</returns>
+        static SourceModel.Node AddNodePlaceholder(BasicObjectConversionContext context, Node heapNode, ConversionMessage replacementMessage)
+        {
+            var typeName = heapNode.GetType().Name;
+
+            // The fallback is chosen per node because its text depends on the node's type.
+            var message = replacementMessage ?? ConversionMessageFactory.NodeNotSupported(typeName);
+
+            return ClassicConversionHelpers.AddDummyPlaceholderNode(context, heapNode, typeName, message);
+        }
+
         static void ReattachTerminalsToControllers(Node node)
         {
             foreach (var terminal in node.Terminals.Where(t => !t.Controller.Terminals.Contains(t)))
